Tests in the game flow suite change static state such as SeasonManager.CurrentStage and FirebaseController.NewTheme and never put it back. Because xUnit does not promise an order for tests within a class, whether a test starts at stage 0 depends on which tests ran before it. Each test should start from the same static state no matter the order.

Season progress is also only checked by calling the season manager directly or by setting the stage by hand. A whole season, including losses and retries, is never played through the finish screen.

The class builds a fresh scene for every test through the `scene` field initializer, but two pieces of state live outside that scene: the static `SeasonManager.CurrentStage` and the static `FirebaseController.NewTheme`. The header comment says outright that several tests set them. The only safeguard is the assembly attribute that stops parallel runs. That stops two tests from racing on the statics. It does nothing about a value one test leaves behind for the next.

Here is a concrete case. `DeveloperSettingsChangeWhatTheyName` sets `FirebaseController.NewTheme = true` and never sets it back. Every later test then runs with new themes on. `SeasonAdvancesOnWinsAndTheBarAnimatesToTheStage` begins by asserting `Assert.Equal(0, SeasonManager.CurrentStage)` after a failed race, so it assumes the stage starts at 0. The leaderboard test ends with a battle royale win that reports `GameFinishState.LevelCompleted`, and a completed level is what moves the stage on in the season test. So that test probably leaves the stage at 1. If it runs first, the season test sees 1 after `RaceFinished(2)` and fails on a comparison that has nothing to do with what it is checking. The bonus level test sets the stage to 2 by hand, and whether anything resets it afterwards is not clear from the test. `SceneBuilder.Build` probably does not reset these statics, since the tests set them themselves, but that would still need checking before relying on it.

One fix would be to have each test reset the statics at its end. That breaks as soon as an assertion throws partway through, and it has to be repeated in every test. Another would be to hard-code a reset in the constructor, for example stage 0 and `NewTheme` false. That fixes a guess about the defaults into the test. If the game's real default for `NewTheme` differs, the tests would quietly run in a state the game never starts in. I prefer to record both values before the scene is built and restore them in `Dispose`. xUnit calls `Dispose` on the test class instance after each test, whether the test passes or throws, so the restore always happens. Every instance then starts from whatever the process started with.

Where the fields go matters. C# runs field initializers in textual order, so the two saved fields go above `readonly Scene scene = SceneBuilder.Build();`. Then they capture the values as they were before the build. If the build itself does touch the statics, restoring to the pre-build values means the next build does the same thing from the same starting point. `IDisposable` needs `using System;`, which the file lacks, so that import is part of the work. The header comment that explains the parallelism attribute also needs a sentence about the restore, or it would suggest the attribute alone handles the static state.

With the restore in place, setting the stage directly becomes a safe way to start a test mid-season. That opens the second gap: season progress through the actual finish screen. `FinishShowsTheButtonForTheFinishStateAtTheBarsEnd` reaches stage 1 with a win and then jumps to stage 2 by assignment. `SeasonAdvances...` drives `RaceFinished` directly. Nothing plays three real wins through `PlayersOut`, with a loss and a trip to the menu between them, and checks the stage after each step.

I am adding a full-season test made only of moves the existing tests already use. It runs `Program.Run(0.1f)`, clicks `playButton`, then plays `PlayersOut("Bolt", "You")` as a loss, followed by `tryAgainWithoutVideoButton` and `PlayersOut("You")` as a win. The expected values come from what the file already establishes. A loss at stage 0 gives `Failed`, stage 0, and the "TryAgain" button. The retry win gives `LevelCompleted`, stage 1, and "NextMatch". The season-completing win leads, through `returnToMainMenuButton`, to stage 0, an active `bonusLevelTitle` and a hidden progress bar.

Between the first and last wins the test plays a loss, returns to the menu and starts a new match from `playButton`. This checks that leaving a failed race does not touch the stage. It also checks that the menu still shows the progress bar rather than the bonus title mid-season, the opposite of what the file checks after a completed season. The finish screen after a loss that follows a NextMatch win shows no button, so the test only asserts state there, not a button.

After the NextMatch click that leads into the third win, I deliberately check only `GameFinishState.SeasonCompleted` and not a finish button. The file shows that the screen after a NextMatch click behaves differently for a loss. I have no grounds to claim which button a win there shows. The stage right after the season-completing win is also left unasserted, as the existing season test does. Only the reset to 0 on the menu is pinned.

A second new test covers the rewarded-video retry in the middle of a season. It sets `SeasonManager.CurrentStage = 1`, which is now safe, and sets `rewardedReady = true`. It then checks that a loss gives `Failed` at stage 1 with "TryAgainVideo". Next, that `tryAgainVideoButton` followed by a win gives `LevelCompleted` at stage 2 with "NextMatch". Last, that one more win after the NextMatch click completes the season. The existing finish test already shows that a win after the video retry brings up a finish button ("SeasonCompleted" at stage 2). A win from stage 1 offering NextMatch matches the non-video retry path.

To keep the stage and finish-state checks short and consistent, I am adding a small helper next to `ShownButton`. It asserts both `SeasonManager.Instance.GameFinishState` and `SeasonManager.CurrentStage`. It reads the state through `SeasonManager.Instance`, as the existing finish tests do.

The existing tests can also be made sharper. In `SeasonAdvances...`, the two back-to-back `RaceFinished(1)` calls only check the final `SeasonCompleted`. I am putting a check after the first one (`LevelCompleted`, stage 2), then a `RaceFinished(3)` loss that must give `Failed` and leave the stage at 2, before the win that completes the season. Take stage 2 as the input. Under the present lines, the assertions jump from stage 1 straight to "season completed after two wins". Under the new lines, a place-3 finish at stage 2 must still show stage 2. That proves a loss late in the season is not counted. The comment above those calls says the two calls are back to back, so it gets rewritten to describe the loss in between. The claim that a season takes three wins stays true.

In the leaderboard test, I am adding `Assert.Equal(1, SeasonManager.CurrentStage)` after the battle royale win. It makes visible that this win moves the season on. That is exactly the value that used to leak into later tests and that `Dispose` now undoes. The stage was 0 before, because the earlier races there were losses or were never completed. In the developer settings test, the comment next to `FirebaseController.NewTheme = true` gets a note that `Dispose` restores it. A reader should not think the assignment needs manual cleanup.

No existing assertion is loosened or removed. The new tests use only buttons, scene members and `Program` calls that the file already uses in the same way. The public test class name stays the same, and implementing `IDisposable` is something xUnit supports directly.

@@ -4,17 +4,33 @@
  * only through Program.Run, and buttons are pressed through Program.Click or by invoking their
  * events directly; each test then checks the UI and manager state left behind. Several tests set
  * static state such as SeasonManager.CurrentStage and FirebaseController.NewTheme, so the assembly
- * attribute keeps tests from running at the same time.
+ * attribute keeps tests from running at the same time, and each instance records those two values
+ * before building its scene and puts them back in Dispose, so no test starts from a stage or theme
+ * flag that an earlier one left behind.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameFlowTests
+public class GameFlowTests : IDisposable
 {
+    // Field initializers run in order, so both values are read before SceneBuilder.Build runs.
+    readonly int savedStage = SeasonManager.CurrentStage;
+    readonly bool savedNewTheme = FirebaseController.NewTheme;
     readonly Scene scene = SceneBuilder.Build();
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or threw, so a test may set the
+    /// season stage or the theme flag freely without changing where the next test starts.
+    /// </summary>
+    public void Dispose()
+    {
+        SeasonManager.CurrentStage = savedStage;
+        FirebaseController.NewTheme = savedNewTheme;
+    }
 
     /// <summary>
     /// Players are reported in the order given, which is the order the leaderboards are checked
@@ -33,6 +49,12 @@
         // SingleOrDefault gives null when no finish button is shown and throws when more than one
         // is, so each check also proves that at most one button is visible.
         return Program.ShownButtons(scene.finish).SingleOrDefault();
+    }
+
+    void AssertSeason(GameFinishState state, int stage)
+    {
+        Assert.Equal(state, SeasonManager.Instance.GameFinishState);
+        Assert.Equal(stage, SeasonManager.CurrentStage);
     }
 
     [Fact]
@@ -115,6 +137,9 @@
         PlayersOut("Zoom", "Flip", "Dash", "Bolt", "You");
         Assert.Equal("Ann", rows[0].playerNameText.text);
         Assert.Equal(GameFinishState.LevelCompleted, SeasonManager.Instance.GameFinishState);
+        // The earlier races here were losses or unfinished, so this win moves the season from 0
+        // to 1; Dispose undoes that before the next test.
+        Assert.Equal(1, SeasonManager.CurrentStage);
     }
 
     [Fact]
@@ -189,13 +214,86 @@
         Assert.Equal(100, bar.fillBar.sizeDelta.x, 3);
         Assert.Equal(bar.transform.position.x + 100, bar.GetCurrentBarPosition().x, 3);
 
-        // Starting from stage 1, the first of these wins reaches stage 2 and the second completes
-        // the season, so a season takes three wins.
+        // Starting from stage 1, the first win reaches stage 2, a loss there leaves the stage
+        // alone, and the next win completes the season, so a season takes three wins.
         season.RaceFinished(1);
+        Assert.Equal(GameFinishState.LevelCompleted, season.GameFinishState);
+        Assert.Equal(2, SeasonManager.CurrentStage);
+        season.RaceFinished(3);
+        Assert.Equal(GameFinishState.Failed, season.GameFinishState);
+        Assert.Equal(2, SeasonManager.CurrentStage);
         season.RaceFinished(1);
         Assert.Equal(GameFinishState.SeasonCompleted, season.GameFinishState);
         season.CompleteSeason();
         Assert.Equal(0, SeasonManager.CurrentStage);
+    }
+
+    [Fact]
+    public void ASeasonPlayedThroughTheFinishScreenTakesThreeWinsAndIgnoresLosses()
+    {
+        Program.Run(0.1f);
+        Assert.Equal(0, SeasonManager.CurrentStage);
+        Program.Click(scene.mainMenu.playButton);
+
+        // A loss at stage 0 offers a retry and leaves the stage where it was.
+        PlayersOut("Bolt", "You");
+        AssertSeason(GameFinishState.Failed, 0);
+        Assert.Equal("TryAgain", ShownButton());
+
+        // The first win moves the season to stage 1 and offers the next match.
+        Program.Click(scene.finish.tryAgainWithoutVideoButton);
+        PlayersOut("You");
+        AssertSeason(GameFinishState.LevelCompleted, 1);
+        Assert.Equal("NextMatch", ShownButton());
+
+        // Losing the next match and going back to the menu keeps stage 1, and the menu still
+        // shows the progress bar rather than the bonus level title.
+        Program.Click(scene.finish.nextMatchButton);
+        PlayersOut("Bolt", "You");
+        AssertSeason(GameFinishState.Failed, 1);
+        Program.Click(scene.finish.returnToMainMenuButton);
+        Assert.Equal(1, SeasonManager.CurrentStage);
+        Assert.True(scene.mainMenu.progressBarScript.gameObject.activeSelf);
+        Assert.False(scene.mainMenu.bonusLevelTitle.activeSelf);
+
+        // A fresh match from the menu gives the second win and stage 2.
+        Program.Click(scene.mainMenu.playButton);
+        PlayersOut("You");
+        AssertSeason(GameFinishState.LevelCompleted, 2);
+        Assert.Equal("NextMatch", ShownButton());
+
+        // The third win completes the season; only the state is checked here, because the screen
+        // after a NextMatch click is not the one the button checks above were made on.
+        Program.Click(scene.finish.nextMatchButton);
+        PlayersOut("You");
+        Assert.Equal(GameFinishState.SeasonCompleted, SeasonManager.Instance.GameFinishState);
+        Program.Click(scene.finish.returnToMainMenuButton);
+        Assert.Equal(0, SeasonManager.CurrentStage);
+        Assert.True(scene.mainMenu.bonusLevelTitle.activeSelf);
+        Assert.False(scene.mainMenu.progressBarScript.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AVideoRetryMidSeasonKeepsTheStageAndTheNextWinsFinishTheSeason()
+    {
+        // Setting the stage directly is safe because Dispose restores it after the test.
+        SeasonManager.CurrentStage = 1;
+        scene.adManager.rewardedReady = true;
+        Program.Run(0.1f);
+        Program.Click(scene.mainMenu.playButton);
+
+        PlayersOut("Bolt", "You");
+        AssertSeason(GameFinishState.Failed, 1);
+        Assert.Equal("TryAgainVideo", ShownButton());
+
+        Program.Click(scene.finish.tryAgainVideoButton);
+        PlayersOut("You");
+        AssertSeason(GameFinishState.LevelCompleted, 2);
+        Assert.Equal("NextMatch", ShownButton());
+
+        Program.Click(scene.finish.nextMatchButton);
+        PlayersOut("You");
+        Assert.Equal(GameFinishState.SeasonCompleted, SeasonManager.Instance.GameFinishState);
     }
 
     [Fact]
@@ -270,7 +368,7 @@
         Assert.Equal(scene.themeManager.themeColors[0], scene.themeManager.levelMaterial.color);
         // With NewTheme set, each ChangeBG shows exactly one of the three planes in turn: tile
         // texture, one colour, gradient, then tile texture again on the fourth call (i = 3, 3 % 3
-        // = 0).
+        // = 0). Dispose sets NewTheme back to its earlier value once the test ends.
         FirebaseController.NewTheme = true;
 
         var planes = new[] { scene.themeManager.bgPlaneTileTexture, scene.themeManager.bgPlaneOneColor, scene.themeManager.bgPlaneGradinet };
